A structure node holds its place in the tree as raw codes. CID and StructType are plain integers whose meanings stand only in comments, with two different numbering schemes, and PIDS is one comma-separated string. Any code that wants to know whether a node is a building, a unit or a room, or which parents it hangs under, has to repeat those numbers and split that text itself. Let the model answer both questions directly, with one shared vocabulary for the two codes. Unknown codes and an empty parent chain must give a harmless answer. Stored values and the serialized form must stay as they are.

Three of the pieces of information the model carries about where a node sits are CID, StructType and PIDS. All three are bare auto-properties, and the knowledge needed to read them lives in the comments above them. CID uses small numbers from 1 to 5, StructType uses ranges from 100 up to 6000 with 65535 for undefined, and PIDS is described as a chain separated by commas. Nothing in the class turns any of that into something a caller can use.

The two type codes make this worse because they describe nearly the same thing in different terms. A building is CID 3 but StructType 2001 to 3000; a floor is CID 4 but 3001 to 4000. The unit range, 4001 to 5000, has no counterpart in CID at all. Anyone who handles nodes through both fields needs two sets of literals and has to remember that gap. I want one small vocabulary that both codes translate into, so I add a nested StructLevel enum with a member for each kind named in the comments, plus Undefined.

I nest the enum inside the class instead of placing it beside it in the namespace, because a general name at namespace level could meet another type there. BuildingModel and RoomModel derive from this class, so they get the enum and the new methods without any work of their own. The enum values only tell kinds apart. The comments do not settle whether a floor lies above or below a unit, so I state in the enum's summary that its order carries no meaning, to stop anyone from comparing levels with less-than.

An alternative would be to change CID and StructType themselves to enum types. That would break existing use: the SQL Server DAO assigns CID from Convert.ToInt32, and RoomModel copies StructType across. It would also lose the exact number inside a StructType range, which probably matters to whoever allocated it. So the integers stay as they are and the translation is a separate question asked of them. I also make the translations methods, not properties. The class is marked Serializable and DataContract, and a method adds neither a backing field nor a member to the contract, so what goes over the wire or into storage keeps its shape.

For CID the translation is a plain switch. A node with CID 5 is today just the number 5; GetCIDLevel gives StructLevel.Room for it. CID 0, which is what a fresh object holds and what remains when the DAO meets a null column, gives Undefined, as does any number outside 1 to 5. For StructType I compare against the upper bounds of the documented ranges. A value of 4500 gives StructLevel.Unit, 2000 still gives Uptown and 2001 gives Building. The comment treats 100 as the community itself and 101 to 1000 as numbers assigned to communities, so 100 to 1000 all become Community. Anything below 100 or above 6000, including 65535, is Undefined.

PIDS needs a different kind of answer. With the raw string, the tempting check is a substring search, and that goes wrong: for "3,120", PIDS.Contains("12") is true although no parent is 12. GetParentKeys splits on the comma and returns the separate entries, so the same chain yields "3" and "120", and asking that list whether it contains "12" gives false. For "3, 12,,120" it returns "3", "12" and "120", because I trim each part and drop the empty ones. The stored order is kept.

I return the entries as strings on purpose. The property name suggests identifiers, but its comment also speaks of codes, so parsing to integers could throw or silently lose entries if codes are in use. Strings serve both readings, and a caller who knows the chain holds numbers can convert them. For the same reason I do not add a ready-made ancestor test that matches against AutoID or Code; which of the two is right still has to be checked against the data. A null or empty PIDS gives an empty list, so callers can loop over it directly; the DAO leaves PIDS unset when the column is null, so that case is an ordinary one.

I do not try to reconcile the two codes. If a row says CID 3 but StructType 5200, one method answers Building and the other Room, and each reports faithfully what its own field says. Picking a winner inside the model would hide inconsistent data, and nothing in the comments says which field should win. Keeping the field in each method name makes it clear at the call site which code is being read.

Tests should pin the borders: StructType 99, 100, 1000, 1001, 2000, 2001, 6000, 6001 and 65535, and CID 0 through 6. For the chain they should cover null, an empty string, a single entry, stray spaces and doubled commas, and the "3,120" case against "12". One further test should serialize a filled node through the data contract and confirm that only the existing members appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using tordenia.os.Util;
 
 namespace ALROREN.Pub.Room
@@ -10,6 +11,20 @@
     [System.Runtime.Serialization.DataContract]
     public class UptownStructModel : ResultData, ClientSyncCommunicatorRequest
     {
+        /// <summary>
+        /// 节点层级，CID 与 StructType 共用；仅用于区分类别，先后顺序不表示上下级关系
+        /// </summary>
+        public enum StructLevel
+        {
+            Undefined,  // 未定义
+            Community,  // 社区集团
+            Uptown,     // 小区
+            Building,   // 楼宇
+            Floor,      // 楼层
+            Unit,       // 单元
+            Room        // 户室（住户）
+        }
+
         /// <summary>
         /// 同步类型 1：新建    2：更新    3：删除
         /// </summary>
@@ -36,6 +51,21 @@
         [System.Runtime.Serialization.DataMember]
         public virtual int CID { get; set; }
         /// <summary>
+        /// 按对象类型代码 CID 取得节点层级，未知代码返回 Undefined
+        /// </summary>
+        public StructLevel GetCIDLevel()
+        {
+            switch (this.CID)
+            {
+                case 1: return StructLevel.Community;
+                case 2: return StructLevel.Uptown;
+                case 3: return StructLevel.Building;
+                case 4: return StructLevel.Floor;
+                case 5: return StructLevel.Room;
+                default: return StructLevel.Undefined;
+            }
+        }
+        /// <summary>
         /// 父对象唯一标识
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -45,6 +75,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string PIDS { get; set; }
+        /// <summary>
+        /// 将 PIDS 按逗号拆分为各级父对象标识，保持原有顺序，忽略空项；没有父对象时返回空列表
+        /// </summary>
+        public List<string> GetParentKeys()
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(this.PIDS)) { return keys; }
+            foreach (string part in this.PIDS.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0) { keys.Add(key); }
+            }
+            return keys;
+        }
         /// <summary>
         /// 功能模块代码    1.设备管理模块ID(车行道)  、 2.停车会员管理模块ID（单元） 、 3.发卡参数设置模块ID（楼层）、 4.车位管理模块ID（楼层）
         /// </summary>
@@ -71,6 +115,20 @@
         [System.Runtime.Serialization.DataMember]
         public virtual int StructType { get; set; }
         /// <summary>
+        /// 按 StructType 所在的代码区间取得节点层级，区间之外返回 Undefined
+        /// </summary>
+        public StructLevel GetStructTypeLevel()
+        {
+            int code = this.StructType;
+            if (code < 100 || code > 6000) { return StructLevel.Undefined; }
+            if (code <= 1000) { return StructLevel.Community; }
+            if (code <= 2000) { return StructLevel.Uptown; }
+            if (code <= 3000) { return StructLevel.Building; }
+            if (code <= 4000) { return StructLevel.Floor; }
+            if (code <= 5000) { return StructLevel.Unit; }
+            return StructLevel.Room;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [System.Runtime.Serialization.DataMember]
